Whether an item and target group is an input point, and which form it is entered on, is not answered reliably. When one form has several targets in the same group, only the first decides, so an input target further down is lost. The same happens with repeated rows for one item and target. When several forms take input for the pair, form code, period type and calibers can come from different forms.

An input target should always count, with its own period type, and every lookup should settle on the form with the lowest code. Forms already stored may need saving again.

The question behind all of these lookups is one question: for an item and a target group, is there an input point, on which form, with which period type and which page calibers. The class answers it from BG_FormItemTargetGroup, which SaveFormContent fills from the item targets. I see two separate faults, one when the rows are written and one when they are read, and both make the answer wrong or unstable.

The write fault is in the loop over formContent.ItemTargets. Several targets can share a group, because the group is only the last three characters of the target code. The loop builds a key from the item code and that group, and inserts a row only the first time the key turns up. That row takes iPeriodType and bInput from the first item target, and any later target of the pair is ignored, even when it is the one that takes input.

Take a form F010 with item A01 and two targets in this order: 101002, not an input point, period type 1, and 201002, an input point, period type 2. Both give the key A01#002. Under the present lines the first target writes bInput false and iPeriodType 1, and the second finds the key taken and writes nothing. The group row says that A01 with 002 is not entered on F010, although the form does have an input target for it. If the two targets stood in the opposite order, the row would be right, so the result depends on nothing but order.

The rule I want is that an input target beats one that is not, and that among equals the first wins. For the example the row becomes bInput true with iPeriodType 2. When no target of the pair takes input, the first still decides, exactly as it does now, and when the first is itself an input target nothing changes either. The period type has to move together with the flag: a row that says input but carries the period type of a target nobody enters would only replace one wrong answer with another.

To apply that rule I need to have seen all targets of a pair before its row is written. I could keep the insert where it is and correct the row with an update when an input target turns up later, but then the same row is described by two statements that have to stay in step. I prefer to pick the deciding target for each pair first and then insert once. A separate method, SaveTargetGroups, does this after the loop, still inside the same delegate, so the group rows stand or fall with the rest of the save. A list of keys beside the Hashtable keeps the pairs in the order in which they first appear, since a Hashtable promises no order of its own.

ItemTargetsOf has the same weakness on a smaller scale. When BG_FormItemTarget holds two rows for one item and target, only the first is kept, and its comment says outright that a later duplicate with another flag is dropped. With A01 and 101002 stored first as not input with period type 1, then as input with period type 2, the collection today holds one entry that is not an input point. Nothing in the save loop stops such rows from being stored, because it inserts every item target it is given.

I keep one entry per pair there, at the place and in the item group of the first row, but let a later input row set IsInputPoint and PeriodType on it. The example then gives one entry that is an input point with period type 2. This matters beyond reading: if a form is loaded and saved again, a flag lost on loading would be lost in the group row too, however carefully the save chooses. Two input rows for the same pair leave the first one in charge, which matches the rule on the write side.

The read fault is the use of top 1 without an order. GetInputItemTargetGroup, GetInputFormCode, GetTheSameCaliberKey, GetInputFormCodes and GetFormCaliberTypes each ask for one row of a pair with bInput set, and none says which one. While a single form takes input for the pair this does no harm. With two such forms the server is free to return either, and since the selected columns differ between the queries, it can choose differently for each of them.

Suppose F010 and F020 both take input for A01 and 002, F010 with period type 1 and the page caliber DEPT, F020 with period type 2 and PROJ. Under the present lines GetInputItemTargetGroup may come back with period type 2 from F020 while GetTheSameCaliberKey returns DEPT from F010, and GetInputFormCode may name either form. With the new lines all of them settle on F010, so the answers are period type 1, caliber DEPT and form code F010, every time.

These answers go to different parts of the program. The formula facade calls GetInputItemTargetGroup, the group regulation rules call GetInputFormCode, and the function consult facade calls GetFormCaliberTypes, so a mismatch would probably surface far from this class. The lowest form code is a plain choice, but it is stable, it needs no new column, and it is one of the rows the server could already have returned. The write fix makes this more pressing, since more group rows will be flagged as input, and pairs claimed by two forms may therefore become more common.

I put the choice into one private method, InputRowOf, which takes the column list and adds the order by. Adding the order to the InputOf tail itself looks shorter, but that tail is meant to follow any select list and is probably also used behind a count, where the server would reject an order by on cFormCode. Repeating the order in five queries would work today, but the next query written for a pair could easily forget it. Each caller still asks only for the columns it uses, so the object built by GetInputItemTargetGroup is filled from the same names as before.

The results for a pair without an input form have to stay as they are. GetInputItemTargetGroup and GetFormCaliberTypes return null, and GetInputFormCodes skips the pair without touching the passed item. GetInputFormCode passes null to Str, as it does when Scalar finds nothing. GetTheSameCaliberKey needs a little more care: today its subquery yields null and the outer query finds no rows, so I return an empty list explicitly before asking for calibers.

Group rows that are already stored keep the flag they were given. The new rule reaches them only when SaveFormContent runs for the form again, and I do not want a read method to repair data on the side. The table keeps its columns and the meaning of bInput and iPeriodType, so old and new rows can live together. The group rows are now inserted after all item target rows instead of between them, and I see nothing in these lines that depends on that order.

A test should save a form with 101002 not input and 201002 input for one item, in both orders, and expect the group row to be input with the period type of 201002. It should also cover a pair with no input target, where the first target still decides, and duplicate rows for one item and target, where the single entry must come back as an input point. For reading, two forms that claim the same pair should give the lower code, its period type and its calibers from all five methods. A pair that no form claims should still give null, an empty list or no entry, depending on the method.

@@ -90,10 +90,20 @@
 		/// </summary>
 		public SELSARO.U8.Budget.BO.ItemTargetGroup GetInputItemTargetGroup(string itemCode, string rt)
 		{
-			// top 1 without order by: if several forms mark the pair as input, the server chooses
-			// which row comes back.
-			DataTable table = Query("select top 1 cItemCode, cTargetGroup, bInput as bIsInput, isnull(iPeriodType,0) as iPeriodType" + InputOf, itemCode, rt);
-			return table.Rows.Count == 0 ? null : ToObject<ItemTargetGroup>(table.Rows[0]);
+			DataRow input = InputRowOf("cItemCode, cTargetGroup, bInput as bIsInput, isnull(iPeriodType,0) as iPeriodType", itemCode, rt);
+			return input == null ? null : ToObject<ItemTargetGroup>(input);
+		}
+
+		/// <summary>
+		/// The one input row that answers for an item and target group, or null when no form takes
+		/// input for the pair. If several forms do, the form with the lowest code answers, so that
+		/// form code, period type and calibers read for a pair always belong to the same form.
+		/// </summary>
+		private DataRow InputRowOf(string columns, string itemCode, string targetGroup)
+		{
+			// The order stands here and not in InputOf, which must also work behind a count.
+			DataTable table = Query("select top 1 " + columns + InputOf + " order by cFormCode", itemCode, targetGroup);
+			return table.Rows.Count == 0 ? null : table.Rows[0];
 		}
 
 		public bool Contain(string Code)
@@ -356,10 +366,21 @@
 				itemTarget.ItemGroup = Str(row["cItemGroup"]);
 				itemTarget.PeriodType = (BGEnum.PeriodType)Convert.ToInt32(row["iPeriodType"]);
 				itemTarget.IsInputPoint = Convert.ToBoolean(row["bInput"]);
-				// Only the first row for each item and target pair is kept. A later duplicate with
-				// another group or flag is dropped.
-				if (items.GetItemTarget(itemTarget.ItemCode, itemTarget.TargetCode) == null)
+				// Each item and target pair is kept once, at the place and in the item group of its
+				// first row.
+				ItemTarget kept = items.GetItemTarget(itemTarget.ItemCode, itemTarget.TargetCode);
+				if (kept == null)
+				{
 					items.Add(itemTarget);
+					continue;
+				}
+				// A later duplicate that is an input point still counts: the kept entry takes its
+				// flag and its period type.
+				if (itemTarget.IsInputPoint && !kept.IsInputPoint)
+				{
+					kept.IsInputPoint = true;
+					kept.PeriodType = itemTarget.PeriodType;
+				}
 			}
 			return items;
 		}
@@ -426,7 +447,8 @@
 		/// </summary>
 		public string GetInputFormCode(string cItemCodeBefore, string itemGroupCode)
 		{
-			return Str(Scalar("select top 1 cFormCode" + InputOf, cItemCodeBefore, itemGroupCode));
+			DataRow input = InputRowOf("cFormCode", cItemCodeBefore, itemGroupCode);
+			return Str(input == null ? null : input["cFormCode"]);
 		}
 
 		public string GetItemTargetFormCode(SELSARO.U8.Budget.BO.ItemTarget objItemTarget)
@@ -454,8 +476,12 @@
 		/// </summary>
 		public System.Collections.ArrayList GetTheSameCaliberKey(string ItemCode, string TargetGroup)
 		{
-			// The subquery picks one input form, and its caliber keys come back in page order.
-			return Column(Query("select c.cCaliberKey from BG_FormCaliber c where c.cFormCode=(select top 1 cFormCode" + InputOf + ") order by c.iOrder", ItemCode, TargetGroup));
+			// The caliber keys of the pair's input form come back in page order. Without an input
+			// form the list is empty.
+			DataRow input = InputRowOf("cFormCode", ItemCode, TargetGroup);
+			if (input == null)
+				return new ArrayList();
+			return Column(Query("select cCaliberKey from BG_FormCaliber where cFormCode=@p0 order by iOrder", input["cFormCode"]));
 		}
 
 		/// <summary>
@@ -477,14 +503,14 @@
 			Hashtable forms = new Hashtable();
 			foreach (ItemTargetGroup itg in itgCollection)
 			{
-				DataTable table = Query("select top 1 cFormCode, isnull(iPeriodType,0) as iPeriodType" + InputOf, itg.ItemCode, itg.TargetGroup);
-				if (table.Rows.Count == 0)
+				DataRow input = InputRowOf("cFormCode, isnull(iPeriodType,0) as iPeriodType", itg.ItemCode, itg.TargetGroup);
+				if (input == null)
 					continue;
 				// Changes the passed items: IsInput and PeriodType are set only for pairs that
 				// have an input form, and the others are left untouched.
 				itg.IsInput = true;
-				itg.PeriodType = (BGEnum.PeriodType)Convert.ToInt32(table.Rows[0]["iPeriodType"]);
-				forms[itg.ItemCode + "'" + itg.TargetGroup] = Str(table.Rows[0]["cFormCode"]);
+				itg.PeriodType = (BGEnum.PeriodType)Convert.ToInt32(input["iPeriodType"]);
+				forms[itg.ItemCode + "'" + itg.TargetGroup] = Str(input["cFormCode"]);
 			}
 			return forms;
 		}
@@ -675,10 +701,8 @@
 					Execute("delete from " + table + " where cFormCode=@p0", form.Code);
 				if (formContent.ItemTargets == null)
 					return;
-				// These hold the keys already inserted, so each item group and each
-				// item/target-group pair is written once per form.
+				// Holds the item groups already inserted, so each one is written once per form.
 				Hashtable groups = new Hashtable();
-				Hashtable targetGroups = new Hashtable();
 				int order = 0;
 				foreach (ItemTarget itemTarget in formContent.ItemTargets)
 				{
@@ -690,19 +714,47 @@
 						groups.Add(group, null);
 						Execute("insert into BG_FormItemGroup (cFormCode, cItemGroup) values (@p0, @p1)", form.Code, group);
 					}
-					string targetCode = itemTarget.TargetCode ?? "";
-					string targetGroup = targetCode.Length > 3 ? targetCode.Substring(targetCode.Length - 3) : targetCode;
-					string key = itemTarget.ItemCode + "#" + targetGroup;
-					if (!targetGroups.Contains(key))
-					{
-						targetGroups.Add(key, null);
-						// The group row takes PeriodType and IsInputPoint from the first item
-						// target of its pair. Later item targets of that pair do not change it.
-						Execute("insert into BG_FormItemTargetGroup (cFormCode, cItemCode, cTargetGroup, iPeriodType, bInput) values (@p0, @p1, @p2, @p3, @p4)",
-							form.Code, itemTarget.ItemCode, targetGroup, (int)itemTarget.PeriodType, itemTarget.IsInputPoint);
-					}
 				}
+				SaveTargetGroups(form.Code, formContent.ItemTargets);
 			});
+		}
+
+		/// <summary>
+		/// Writes one BG_FormItemTargetGroup row for each pair of item and target group. The pair is
+		/// an input point when any of its item targets is one. PeriodType comes from the first input
+		/// target of the pair, or from its first item target when none takes input. The caller has
+		/// cleared the form's old rows and holds the transaction.
+		/// </summary>
+		private void SaveTargetGroups(string formCode, ItemTargetCollection itemTargets)
+		{
+			// The keys keep the order in which the pairs first appear, and sources holds the item
+			// target that decides each pair's row.
+			ArrayList keys = new ArrayList();
+			Hashtable sources = new Hashtable();
+			foreach (ItemTarget itemTarget in itemTargets)
+			{
+				string key = itemTarget.ItemCode + "#" + TargetGroupOf(itemTarget.TargetCode);
+				ItemTarget source = (ItemTarget)sources[key];
+				if (source == null)
+					keys.Add(key);
+				if (source == null || (itemTarget.IsInputPoint && !source.IsInputPoint))
+					sources[key] = itemTarget;
+			}
+			foreach (string key in keys)
+			{
+				ItemTarget source = (ItemTarget)sources[key];
+				Execute("insert into BG_FormItemTargetGroup (cFormCode, cItemCode, cTargetGroup, iPeriodType, bInput) values (@p0, @p1, @p2, @p3, @p4)",
+					formCode, source.ItemCode, TargetGroupOf(source.TargetCode), (int)source.PeriodType, source.IsInputPoint);
+			}
+		}
+
+		/// <summary>
+		/// 指标编码末三位为指标组(不足三位时为整个编码)
+		/// </summary>
+		private static string TargetGroupOf(string targetCode)
+		{
+			string code = targetCode ?? "";
+			return code.Length > 3 ? code.Substring(code.Length - 3) : code;
 		}
 
 		public void SaveHypConstitute(string Code, SELSARO.U8.Budget.BO.FormHypothesisCollection fbObject)
@@ -767,10 +819,11 @@
 		/// </summary>
 		public ArchiveCollection GetFormCaliberTypes(string itemCode, string targetGroupCode)
 		{
-			object formCode = Scalar("select top 1 cFormCode from BG_FormItemTargetGroup where cItemCode=@p0 and cTargetGroup=@p1 and bInput=1", itemCode, targetGroupCode);
+			DataRow input = InputRowOf("cFormCode", itemCode, targetGroupCode);
 			// With no input form for the pair, the result is null rather than an empty collection.
-			if (formCode == null)
+			if (input == null)
 				return null;
+			object formCode = input["cFormCode"];
 			ArchiveCollection archives = new ArchiveCollection();
 			CaliberArchiveAccessFactory factory = new CaliberArchiveAccessFactory(LoginInfo, Transaction);
 			foreach (DataRow row in Query("select cCaliberKey from BG_FormCaliber where cFormCode=@p0 order by iOrder", formCode).Rows)
